When text typed into a setting with a fixed display unit is rejected, the only trace of it is the exception handed to the error service. Nothing records what was typed, which display unit applied, or whether parsing or the commit failed. Record those details for diagnosis on every failed text entry, while what users see and what gets stored stay as they are.

The Text setter works in two stages: UnitServices.GetDouble parses the string, then OmManager commits a ScalarChange. Each stage has the same pair of catch blocks. An APException goes straight to ErrorService.ReportError, and anything else is first wrapped by ApiExtensions.MakeException with APError.AccessFailed. After that the setter returns. So an unexpected exception from the parser and one from the commit are both reported as AccessFailed, and neither call passes on the typed text, the display unit or the stage. Whoever investigates has to ask the user what was typed.

I want that context written where the failure is caught, because the setter is the only place that holds all of it. Putting it into the reported exception would probably change the text shown to users, and I only know MakeException as taking an error code and an exception. System.Diagnostics.Trace is in the standard library, needs no new dependency and leaves the ReportError calls untouched. I trace before reporting, so the record exists even if ReportError blocks or throws.

The two stages know different things, so they get separate helpers. A parse failure has only the text and the display unit. A commit failure also has the parsed value and the parsed unit. That unit matters here because this setting deliberately discards it, and a reader of the trace should see that the typed unit and the display unit differed. I read the display unit once at the top into its own local and start originalUnit from it. originalUnit is an out argument of GetDouble, so after a throw it can't be trusted to still hold the display unit, and reading the variable again inside a catch could itself fail.

Take "abc" typed while the display unit is mV, and suppose GetDouble throws. Today ReportError receives the exception and nothing else is kept. With the change, an error trace first says that parsing the text "abc" failed with display unit mV, followed by the full exception, and then the same report happens. Now take "5 V" with the same display unit, where parsing succeeds and the commit throws. Today that looks just like the first case if both exceptions are unexpected ones. Afterwards the trace says that committing failed and gives the text, the parsed number, the unit V and the display unit mV. How the units print depends on Unit's own ToString, which is probably the symbol but should be checked.

The typed text is passed as a format argument, so braces in it do no harm, and a null text prints as empty quotes. The number uses the R format so no digits are lost. The trace does not identify the state variable, since nothing in these lines offers a name for it. A test should attach a trace listener and force a failure in each stage with each exception type. It should expect exactly one error trace with the right stage and text, one ReportError call as before, and no OnValueChanged. A successful entry should write no trace from these helpers.

@@ -41,7 +41,10 @@
 			}
 			set {
 				InvokeServices.DoInvoke(() => {
-					Unit originalUnit = var.DisplayUnit.Value;
+					// Kept apart from originalUnit, which GetDouble may overwrite, so that failures
+					// can be traced with the display unit that applied.
+					Unit displayUnit = var.DisplayUnit.Value;
+					Unit originalUnit = displayUnit;
 
 					double v;
 					try {
@@ -50,9 +53,11 @@
 						// display unit.
 						v = UnitServices.GetDouble(unitReferences.Value, value, var.DisplayUnit.Value, var.Value, out originalUnit);
 					} catch (APException exception) {
+						TraceParseFailure(value, displayUnit, exception);
 						ErrorService.ReportError(exception);
 						return;
 					} catch (Exception exception) {
+						TraceParseFailure(value, displayUnit, exception);
 						ErrorService.ReportError(ApiExtensions.MakeException(APError.AccessFailed, exception));
 						return;
 					}
@@ -64,9 +69,11 @@
 						OmManager.Instance.CommitMultipleChanges(changes);
 
 					} catch (APException exception) {
+						TraceCommitFailure(value, v, originalUnit, displayUnit, exception);
 						ErrorService.ReportError(exception);
 						return;
 					} catch (Exception exception) {
+						TraceCommitFailure(value, v, originalUnit, displayUnit, exception);
 						ErrorService.ReportError(ApiExtensions.MakeException(APError.AccessFailed, exception));
 						return;
 					}
@@ -127,5 +134,23 @@
 		}
 
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Traces a text that could not be parsed, with the display unit that applied
+		/// </summary>
+		static void TraceParseFailure(string text, Unit displayUnit, Exception exception) {
+			System.Diagnostics.Trace.TraceError(
+				"Parsing the text \"{0}\" failed with display unit {1}: {2}",
+				text, displayUnit, exception);
+		}
+		/// <summary>
+		/// Traces a text that was parsed but whose value could not be committed
+		/// </summary>
+		static void TraceCommitFailure(string text, double parsedValue, Unit parsedUnit, Unit displayUnit, Exception exception) {
+			System.Diagnostics.Trace.TraceError(
+				"Committing the text \"{0}\" failed (parsed value {1:R}, parsed unit {2}) with display unit {3}: {4}",
+				text, parsedValue, parsedUnit, displayUnit, exception);
+		}
+		#endregion
 	}
 }
